The exchange submenu has an attention mark next to each of its two trader buttons, but nothing can ever show them. They are hidden when the menu is set up, and there is no way to turn them on. The menu should let the rest of the launcher say which trader buttons deserve attention. That setting should outlast the scene change, and a mark should go away once the player actually goes to that trader. The button for the scene already showing must never carry a mark, because it is grayed out and cannot be clicked.

Right now the menu holds two serialized mark objects, m_markOtherExchange and m_markMTrader, beside the two buttons m_btnOtherExchange and m_btnMTrader. The only code that touches the marks is in Awake, and all it does is call SetActive( false ) on both. From then on the marks stay hidden for the rest of the object's life. The prefab and the menu both have a slot for a badge, but no code path can ever light one.

The fix belongs in this class, because it already knows which button leads where and which one is disabled for the current scene. Callers only reach the menu through static members: Instance, Setup and the Open/Close family. Manager stores ExchangeSubMenu.Instance as its current submenu and calls ExchangeSubMenu.Setup( m_response ). So the new entry point should also be static, in the same shape as Open and Close. It is one static method that takes a flag for each button.

The flags have to live in static fields, not instance fields. The menu is rebuilt with each scene, and the launcher may decide a trader deserves attention before the menu's Awake has run or while no instance is registered. If the state lived on the instance, it would be lost on every scene change, and a call made too early would do nothing. With static flags, a call with no instance only records the wish. The instance applies it when it registers. I am keeping the existing naming, so the statics use the m_ prefix like m_instance does.

I considered driving the marks from the response passed to Setup, since res_ already arrives there unread. But I know nothing reliable about what that response carries. Tying the badge to guessed fields would be wrong. An explicit setter keeps the decision with the caller that knows the reason. Setup stays exactly as it is.

The one subtle rule is the current-scene button. Start calls DisableBtn on m_btnOtherExchange in "chip_trader" and on m_btnMTrader in "trader". That turns off the BoxCollider and grays the sprites. A mark on that button would point at something the player cannot press. Rather than add a field that remembers which button was disabled, I read the collider's enabled state directly in a small helper. That is the same component DisableBtn switches off, so the two cannot drift apart. It also works no matter which object's Start did the disabling. Start passes m_instance's buttons to DisableBtn, so the collider of the registered instance's button is what counts.

Ordering matters because Awake runs before Start. In Awake the colliders are still as the prefab left them, probably enabled. So the refresh there simply follows the flags. Start then disables the button for the current scene and must refresh again, or a mark set earlier would stay on a grayed button. That is why the refresh runs in both places. In Awake it replaces the two hard-coded SetActive( false ) calls, and in Start it comes after the switch. With both flags off, the Awake refresh gives exactly what happens today: both marks hidden.

Clearing follows the click handlers. OnClickBtnOtherExchange and OnClickBtnMTrader already ask Manager.CheckMoveScene before logging and calling SceneManager.ReturnToScene. The flag should drop only inside that branch, when the move is really allowed. A refused move leaves the badge in place, because the player has not been there yet. I also refresh right away, because ReturnToScene is given a 0.3f duration and the menu may stay visible during the transition.

Take SetMark( true, false ) while the "trader" scene is showing. Today nothing changes at all; both marks stay hidden, as they have since Awake. With the change, m_btnMTrader has its collider off from Start, and its flag is false anyway. m_btnOtherExchange is still clickable and its flag is true. So m_markOtherExchange becomes active and m_markMTrader stays inactive.

Now take SetMark( true, true ) in "chip_trader". Start has disabled m_btnOtherExchange, so its mark stays hidden even though the flag is true. m_markMTrader shows. If the player taps the matrix trader button and CheckMoveScene returns true, the MTrader flag clears, its mark hides, and the new scene's menu comes up with only the chip trader flag still set. That flag shows its mark there, because in "trader" the chip trader button is clickable.

OnDestroy stays untouched. It clears m_instance only when m_instance is this, and the mark flags are meant to survive that. SetMark checks m_instance itself before refreshing. A second instance still returns early from Awake and is never wired, so it never gets refresh calls from SetMark. Its Start still runs and calls the refresh on itself, which only sets its own unused marks from the same flags and its own buttons' colliders. I also expose read-only getters for the two flags, in the same style as IsInstance, so the launcher can ask whether a badge is pending without tracking it separately.

Some comments need mending. The Awake summary should now say that Awake applies the current mark flags instead of leaving the marks alone. The new methods get short summaries in the same English style as the existing ones. The Japanese inline comments in Start still hold and stay as they are.

A test should pin down a few things. Marks start hidden when no flags are set. A flag set before any instance exists shows up once Awake registers one. The mark on the current scene's disabled button stays hidden whatever its flag says. A click that CheckMoveScene refuses keeps the flag, and one it accepts clears it. The static flags survive the instance's OnDestroy.

@@ -13,6 +13,9 @@
 #pragma warning disable 0414
 		static ExchangeSubMenu		m_instance				= null;
 #pragma warning restore 0414
+		// Whether each trader button should carry its attention mark; kept across scenes
+		static bool					m_isMarkOtherExchange	= false;
+		static bool					m_isMarkMTrader			= false;
 
 		[UnityEngine.SerializeField]
 		UIEventListener				m_btnOtherExchange;
@@ -31,6 +34,16 @@
 		public static ExchangeSubMenu	Instance {
 			get {
 				return m_instance;
+			}
+		}
+		public static bool	IsMarkOtherExchange {
+			get {
+				return m_isMarkOtherExchange;
+			}
+		}
+		public static bool	IsMarkMTrader {
+			get {
+				return m_isMarkMTrader;
 			}
 		}
 		/// <summary>
@@ -52,7 +65,7 @@
 		/// <summary>
 		/// A later instance returns early and is left unregistered and unwired. The Close called
 		/// here is this class's static Close, which only deactivates the object and leaves
-		/// m_openAllow as it is.
+		/// m_openAllow as it is. The marks follow the mark flags set so far.
 		/// </summary>
 		void Awake()
 		{
@@ -64,8 +77,7 @@
 			Close();
 			m_instance.m_btnOtherExchange.onClick	= m_instance.OnClickBtnOtherExchange;
 			m_instance.m_btnMTrader.onClick			= m_instance.OnClickBtnMTrader;
-			m_markOtherExchange.gameObject.SetActive( false );
-			m_markMTrader.gameObject.SetActive( false );
+			RefreshMark();
 		}
 		void Start()
 		{
@@ -80,6 +92,8 @@
 				DisableBtn( m_instance.m_btnMTrader );
 				break;
 			}
+			// 選択できないボタンにはマークを出さない
+			RefreshMark();
 		}
 		/// <summary>
 		/// Clears the static only if it still points here, so destroying an unregistered copy keeps
@@ -121,10 +135,41 @@
 			}
 			m_instance.gameObject.SetActive( !m_instance.gameObject.activeSelf );
 		}
+		/// <summary>
+		/// Turns the attention marks on the two trader buttons on or off. The flags are kept even
+		/// without a registered instance and are applied when one registers.
+		/// </summary>
+		public static void SetMark( bool otherExchange_, bool mTrader_ )
+		{
+			m_isMarkOtherExchange	= otherExchange_;
+			m_isMarkMTrader			= mTrader_;
+			if( m_instance == null ) {
+				return;
+			}
+			m_instance.RefreshMark();
+		}
+		/// <summary>
+		/// Shows each mark only while its flag is on and its button can still be clicked, so the
+		/// button for the scene already showing never carries one.
+		/// </summary>
+		void RefreshMark()
+		{
+			m_markOtherExchange.gameObject.SetActive( m_isMarkOtherExchange && IsBtnEnabled( m_btnOtherExchange ) );
+			m_markMTrader.gameObject.SetActive( m_isMarkMTrader && IsBtnEnabled( m_btnMTrader ) );
+		}
+		/// <summary>
+		/// A button counts as enabled while the collider that DisableBtn turns off is still on.
+		/// </summary>
+		bool IsBtnEnabled( UIEventListener tgt_ )
+		{
+			return tgt_.transform.GetComponent<UnityEngine.BoxCollider>().enabled;
+		}
 
 		void OnClickBtnOtherExchange( UnityEngine.GameObject go_ )
 		{
 			if( Manager.CheckMoveScene( "chip_trader" ) ) {
+				m_isMarkOtherExchange = false;
+				RefreshMark();
                 ToolLog.SetLogAction(9007);
                 SceneManager.ReturnToScene(SceneManager.SceneList.ChipTrader, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null);
 			}
@@ -132,6 +177,8 @@
 		void OnClickBtnMTrader( UnityEngine.GameObject go_ )
 		{
 			if( Manager.CheckMoveScene( "trader" ) ) {
+				m_isMarkMTrader = false;
+				RefreshMark();
 				ToolLog.SetLogAction( LogActionDef.SCENE_MTRADER );
 				SceneManager.ReturnToScene( SceneManager.SceneList.Trader, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null );
 			}
